The microphone test loses speech. While a segment is being recognized, incoming audio still moves the level meter, but it is never buffered for recognition. A user who says a second sentence soon after the first gets no transcript for it. If the sentence runs past the end of recognition, only a clipped tail is recognized. Speech cut during recognition should be kept and recognized in order once the current recognition ends. The backlog must stay bounded so a long session cannot pile up audio. Stopping or restarting the test should discard whatever is still waiting.

Today the frame callback feeds the VAD only when `_engine?.IsAvailable == true && !_sttBusy`. `_sttBusy` is a volatile flag that `RunSttAsync` sets before it awaits the engine and clears in its `finally`. For the whole time a recognition runs, every frame updates the smoothed RMS and fires a level event, and then the audio is thrown away. The field comment says so directly: speech during recognition is dropped. `RunSttAsync` even carries its own guard, returning at once if `_sttBusy` is already set. That guard is a second place where a segment could silently vanish.

This is the actual weakness of the test, not a cosmetic one. A segment is committed only after 25 consecutive quiet frames. Recognition then takes whatever time the engine needs. A person reading test phrases naturally pauses briefly between them.

Take two sentences separated by a pause just long enough to cut the first. The first is committed and recognition starts. If the second sentence begins and ends while `_sttBusy` is true, none of it reaches `_speechBuf`. No result event fires and nothing is written to the transcript logs, so the user sees the meter move and gets nothing back.

If the second sentence straddles the end of recognition, the `finally` clears `_sttBusy` mid-utterance. The VAD then starts a fresh segment from that point. The engine receives only the tail of the sentence, which usually produces a wrong or empty transcript.

The fix is to let the VAD keep cutting segments regardless of recognition, and to queue what it cuts. The frame callback drops the `!_sttBusy` condition and feeds the VAD whenever an engine is available. The VAD fields are only touched by the frame callback and by `Start` and `Stop`, as before. Keeping the VAD running does not add new sharing with the recognition task. What becomes shared is the queue and the decision of whether to start a recognition run.

That decision moves into `CommitSpeech`. After copying the buffer and resetting the VAD state, it takes a lock. If `_sttBusy` is set, it enqueues the PCM and returns. Otherwise it sets `_sttBusy` itself and launches `RunSttAsync`, still without awaiting it. Setting the flag inside the lock, rather than inside the async method, matters. It closes the window in which two commits could both see the flag clear and both start recognitions.

`RunSttAsync` becomes a small loop. It recognizes the segment it was given, then asks for the next queued one, and repeats until none is left. The per-segment work that used to be the whole of `RunSttAsync` moves almost unchanged into a separate method. That method keeps the logging, the empty-result event, both transcript writes, and the cancellation and error handling. It loses the `_sttBusy` guard and the `finally`. The engine check stays there: if the engine is missing, the segment is skipped and the loop simply moves on.

The helper that hands out the next segment does its check and its clearing of `_sttBusy` under the same lock that `CommitSpeech` uses. If it cleared the flag outside the lock, a commit could enqueue a segment just after the loop saw an empty queue. That segment would sit there until the next commit happened to start a new run. Under the lock, either the loop takes the segment or the commit sees the flag clear and starts a run itself.

I considered the alternative the code already hints at. That would be keeping `_sttBusy` as a simple gate and spawning a new `RunSttAsync` per segment, letting them run concurrently. It would hand one engine instance several overlapping `RecognizeAsync` calls. It would also produce results out of order, and it would fight over `OnStateChanged`. Serializing through one loop keeps one recognition at a time, as today, and keeps results in speaking order.

The queue needs a bound. A single segment is already capped at 30 seconds of samples by the forced commit in `FeedVad`. But a slow engine plus continuous talking could otherwise grow the queue without limit. I cap it at three waiting segments. When a fourth arrives, the oldest waiting one is dropped with a warning in the log. For example, if four segments are committed during one long recognition, the first queued one is discarded and the other three are recognized in order. Dropping the oldest rather than the newest favours what the user just said, which is what they are looking at on screen.

Cancellation needs care because of how `Start` and `Stop` interact with a running loop. `Stop` and `Start` both cancel the current token and now also clear the queue. When the loop finds its token cancelled, it returns without touching `_sttBusy`. Previously the `finally` cleared the flag unconditionally. If `Stop` was followed quickly by `Start`, an old run finishing late could clear the flag while a new session's recognition was already under way. Now `Start` remains the only place that resets `_sttBusy` for a new session, and a cancelled loop leaves it alone. After a plain `Stop`, the flag may stay set, but the frame callback ignores frames once the token is cancelled, so nothing consults it until `Start` resets it.

The return to `Listening` now happens once, after the queue drains, rather than after every segment. Between queued segments the state stays `Recognizing`, and each segment fires `OnStateChanged` with the same "正在识别…" message it fires today. I also add a token check to the `Listening` transition alongside the existing `_mic?.IsCapturing` check. This stops a late, cancelled run from flipping a freshly started session's state.

If an exception ever escapes the per-segment handlers, the loop's `finally` sees a non-null pending segment. In that case, and only if not cancelled, it clears the queue and `_sttBusy` so the pipeline is not wedged. The per-segment method already catches everything from the engine, so this is a backstop, not a normal path.

The comments need to follow the behaviour. The `_sttBusy` summary no longer says speech is dropped. The frame-callback comment no longer says the VAD runs only when recognition is idle. `Start`'s comment mentions discarding queued segments too. The old remark in `RunSttAsync` about discarding a second commit is gone, along with the guard it described.

Tests should cover four cases. A segment committed while `_sttBusy` is set must be recognized after the current one, and results must arrive in commit order. Four commits during one recognition must yield exactly three later recognitions, the oldest queued one dropped. `Stop` during recognition must leave the state at `Idle`, fire no further result events, and leave nothing queued for the next `Start`. And after the queue drains with the mic still capturing, the state must end at `Listening` with `_sttBusy` clear, so a following commit starts a new run immediately.

@@ -72,10 +72,18 @@
     private float _smoothedRms;
     private const float SmoothAlpha = 0.3f;   // 指数平滑系数
     /// <summary>
-    /// Set while a recognition runs; frames arriving then update the meter but are not buffered, so
-    /// speech during recognition is dropped.
+    /// Set while a recognition loop runs. Frames arriving then still update the meter and feed the
+    /// VAD; segments committed meanwhile wait in _pendingSegments. Whether a new loop starts is
+    /// decided under _pendingLock.
     /// </summary>
     private volatile bool _sttBusy;
+    /// <summary>
+    /// Segments cut while a recognition was running, recognized in order once it finishes.
+    /// Cleared on Start and Stop.
+    /// </summary>
+    private readonly Queue<float[]> _pendingSegments = new();
+    private readonly object _pendingLock = new();
+    private const int MaxPendingSegments = 3;   // 排队上限，超出时丢弃最早的片段
 
     /// <summary>每个音频帧推送一次频谱能量。</summary>
     public event EventHandler<MicLevelEventArgs>? OnLevel;
@@ -167,9 +175,10 @@
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
-        // Clears any half-collected segment from an earlier session so it is not joined to new
-        // audio.
+        // Clears any half-collected or queued segment from an earlier session so it is not joined
+        // to, or recognized along with, new audio.
         ResetVadState();
+        ClearPendingSegments();
         _smoothedRms = 0;
         _sttBusy = false;
 
@@ -197,6 +206,7 @@
         _mic?.Dispose();
         _mic = null;
         ResetVadState();
+        ClearPendingSegments();
         _smoothedRms = 0;
         // Pushes an all-zero bar set so the meter drops to empty at once.
         FireLevel(0f, false);
@@ -223,8 +233,8 @@
         // 频谱推送：UI 直接消费
         FireLevel(_smoothedRms, speaking);
 
-        // VAD 管线：仅在无识别任务正在运行时运作
-        if (_engine?.IsAvailable == true && !_sttBusy)
+        // VAD 管线：识别进行中也继续切段，片段排队等待识别（避免丢话）
+        if (_engine?.IsAvailable == true)
             FeedVad(frame, speaking);
     }
 
@@ -273,17 +283,93 @@
         // this array.
         var pcm = _speechBuf.ToArray();
         ResetVadState();
-        // Runs without being awaited; RunSttAsync catches its own exceptions and reports through
+
+        // 识别进行中 → 排队，等当前识别结束后按顺序处理
+        lock (_pendingLock)
+        {
+            if (_sttBusy)
+            {
+                _pendingSegments.Enqueue(pcm);
+                if (_pendingSegments.Count > MaxPendingSegments)
+                {
+                    var dropped = _pendingSegments.Dequeue();
+                    Logger.Warning($"[MicTest] 排队片段超过 {MaxPendingSegments} 个，丢弃最早的片段（samples={dropped.Length}）", "CommitSpeech");
+                }
+                Logger.Debug($"[MicTest] 识别进行中，片段入队（queued={_pendingSegments.Count}）", "CommitSpeech");
+                return;
+            }
+            // Set here, under the lock, so two commits cannot both start a recognition loop.
+            _sttBusy = true;
+        }
+        // Runs without being awaited; each segment's exceptions are caught and reported through
         // events and the log.
         _ = RunSttAsync(pcm, _cts?.Token ?? CancellationToken.None);
     }
 
+    /// <summary>
+    /// Recognizes <paramref name="pcm"/> and then every segment queued while it ran, one at a time
+    /// and in order. CommitSpeech has already set _sttBusy before calling this.
+    /// </summary>
     private async Task RunSttAsync(float[] pcm, CancellationToken ct)
     {
-        // A second commit while one recognition runs is discarded here; that is what the _sttBusy
-        // check in OnAudioFrame prevents.
-        if (_sttBusy || _engine == null || !_engine.IsAvailable) return;
-        _sttBusy = true;
+        float[]? next = pcm;
+        try
+        {
+            while (next != null)
+            {
+                await RecognizeSegmentAsync(next, ct).ConfigureAwait(false);
+                next = TakeNextSegment(ct);
+            }
+        }
+        finally
+        {
+            // next is only non-null here if a segment threw past its own handlers; free the
+            // pipeline so later commits are not stuck behind a dead loop.
+            if (next != null && !ct.IsCancellationRequested)
+            {
+                lock (_pendingLock)
+                {
+                    _pendingSegments.Clear();
+                    _sttBusy = false;
+                }
+            }
+            // Returns to Listening only while the mic is still capturing and this session was not
+            // cancelled, so a Stop made during recognition leaves the state at Idle.
+            if (!ct.IsCancellationRequested && _mic?.IsCapturing == true)
+                SetState(MicTestState.Listening);   // 回到监听态
+        }
+    }
+
+    /// <summary>
+    /// Hands out the next queued segment, or clears _sttBusy when there is none. Both happen under
+    /// the lock so a commit cannot queue a segment just after the loop decided to finish. After a
+    /// cancel it returns null and leaves _sttBusy alone, since Start resets it for the next session.
+    /// </summary>
+    private float[]? TakeNextSegment(CancellationToken ct)
+    {
+        lock (_pendingLock)
+        {
+            if (ct.IsCancellationRequested) return null;
+            if (_pendingSegments.Count > 0)
+            {
+                var pcm = _pendingSegments.Dequeue();
+                Logger.Debug($"[MicTest] 处理排队片段（remaining={_pendingSegments.Count}）", "TakeNextSegment");
+                return pcm;
+            }
+            _sttBusy = false;
+            return null;
+        }
+    }
+
+    private void ClearPendingSegments()
+    {
+        lock (_pendingLock) _pendingSegments.Clear();
+    }
+
+    private async Task RecognizeSegmentAsync(float[] pcm, CancellationToken ct)
+    {
+        // The engine only goes away on Dispose; a segment that finds it gone is skipped.
+        if (_engine == null || !_engine.IsAvailable) return;
         SetState(MicTestState.Recognizing, "正在识别…");
 
         // For example, 24,000 samples at 16 kHz come to 1,500 ms.
@@ -339,16 +425,6 @@
                 IsSuccess  = false,
             });
         }
-        finally
-        {
-            // Cleared in finally so that VAD feeding resumes after success, empty, error or
-            // cancel.
-            _sttBusy = false;
-            // Returns to Listening only while the mic is still capturing, so a Stop made during
-            // recognition leaves the state at Idle.
-            if (_mic?.IsCapturing == true)
-                SetState(MicTestState.Listening);   // 回到监听态
-        }
     }
 
     /// <summary>
